Stopping the fast timer does not reliably end its work. A tick under way when Stop or Dispose is called goes on through its remaining components, even after file-system observation has ended. A late tick can also run after a stop, or count against the next start. Starting twice leaves the first timer firing for good.

Once stopped, disposed or restarted, a tick from the earlier run should start no further component, and late ticks should be ignored and not counted. Only the latest start should tick. Stop or RunComponents with nothing running should not throw, and RunComponents should then do nothing.

The trouble is that a tick has no idea which run it belongs to. Start stores a new Timer in `_timer` and hooks Elapsed to a lambda that calls `RunComponents()`, which reads `_timer` again at the moment it executes. Everything after that point trusts whatever the field holds, and `RunComponentInternal` calls its four components in a row without ever asking whether the timer is still wanted.

Elapsed is raised on a thread-pool thread, so Stop and a tick can overlap freely. System.Timers.Timer makes no promise that an event already on its way is withdrawn when the timer is disposed. Disposal prevents future periods, but it neither interrupts a handler in progress nor recalls one that is queued. Stop, as it stands, disposes the timer and ends observation, and treats that as the end of the work.

Take a stop that arrives while `ProcessDownloadQueue` is running. Today Stop disposes the timer, calls `StopObserving` and returns; the tick then comes back from the download queue and calls `CollectLocalEvents`, although observation has ended. With the new lines, Stop has set `_timer` to null by then, so the check before the next component finds that the tick's own timer no longer matches, and the loop ends. `CollectLocalEvents` is not called, and "Tick stop" is still traced.

The second example is two calls to Start followed by one Stop. Today the second Start overwrites the field while the first timer stays enabled, with AutoReset at its default, so two timers fire into `RunComponents()`. Stop disposes only the second. The first keeps firing and keeps passing the disposed second timer to `DisableAndRunAction`. Under the new lines the second Start disposes the first timer as it takes its place, and Stop disposes the second, so nothing is left ticking.

A stop followed by a start has a quieter version of the same fault. A late Elapsed from the old timer reads the field, finds the new timer, and runs an extra tick in its name, raising `_timesTicked` as well. A plain "stopped" flag would not cure this, because Start would have to reset it, and the old tick would then look legitimate again. What I need is an identity for each run, and the Timer instance already is one.

So Start builds the timer in a local variable, and its handler captures that variable. A private overload of `RunComponents` takes the timer and returns early when it is null or is not the one in `_timer`; otherwise it counts the tick and hands the work over as before, now through a lambda that carries the timer along. The public `RunComponents()` simply passes the current field. A caller who starts the timer and then runs the components by hand still gets one counted tick and the four components in the same order.

In `RunComponentInternal` I put the four calls in an array of actions and test the timer before each one. Four separate conditions would do the same, but the list keeps the order readable and leaves a single place for the check. Each entry is a lambda around the existing call, so nothing is assumed about those methods beyond how they are called already. An exception from a component still leaves the method exactly as it does now, skipping the rest of that tick.

The alternative I considered and rejected is to make Stop wait for the running tick, by holding a lock around the components. That would give a stricter guarantee, but Stop would block for as long as a download queue pass takes. Worse, the first component is a traffic presenter, which probably touches the user interface; if Stop were called from the interface thread while the presenter waited for that same thread, both would hang. Letting the current component finish and refusing the next one avoids that risk.

The price is a very small window: a tick may pass the check just before Stop clears the field, and its next component then begins as Stop returns. I accept that, since at most that one component starts and the following check ends the tick. The field becomes volatile so that the pool thread sees the change promptly, and replacement goes through `Interlocked.Exchange`, so two threads releasing at once cannot both take the same timer. `System.Threading` has a Timer of its own, but the alias for `System.Timers.Timer` takes precedence over imported namespaces.

Start, Stop and Dispose now share one helper that swaps the field and disposes what was there. Start has to swap before enabling the timer, or a very short interval could raise a tick that does not yet match the field and would be dropped. Because Stop now clears the field, a second Stop would hit null without care, so the helper tolerates an empty field. It follows that Stop before any Start no longer throws; it still calls `StopObserving`. The comment in Start that warns of a null dereference would be false, so it goes.

`DisableAndRunAction` probably switches the timer back on after the action, and that would fail on a timer disposed in the middle of a tick. That hazard exists today and is no worse afterwards, because the tick hands over its own timer and so can never re-enable the one belonging to a later run. Whether the helper catches such a failure still has to be checked, but it does not affect this fix. The container registers `TimerFast` as transient, so each resolved instance has its own field and runs cannot mix between instances.

Tests should have a mocked component call Stop from inside its own method and assert that the later ones are never called; the same with Dispose, and with a second Start made from inside a component. I would also pin that `RunComponents()` after Stop calls nothing and leaves `_timesTicked` unchanged, that Stop before Start does not throw, and that an undisturbed tick still calls all four components in order. None of these needs to wait for a real interval, since `RunComponents()` can be called directly after Start.

@@ -4,9 +4,11 @@
  * and begins file-system observation. Each tick counts itself and passes RunComponentInternal,
  * with the log, to DisableAndRunAction. RunComponentInternal updates traffic, checks the local
  * event store, processes the download queue and collects local events, in that order. Stop and
- * Dispose both release the timer, and Stop also ends file-system observation.
+ * Dispose both release the timer, and Stop also ends file-system observation. A tick belongs to
+ * the timer that raised it and starts no further component once that timer is released or replaced.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Velnelor.Desktop.Common.Configuration;
@@ -27,7 +29,8 @@
         private readonly ILocalEventStoreWatcher _localEventStoreWatcher;
         private readonly IFileSystemEventObserver _fileSystemEventObserver;
         private readonly ITrafficPresenter _trafficPresenter;
-        private Timer _timer;
+        // The timer of the current run, null while stopped. Ticks read it from thread-pool threads.
+        private volatile Timer _timer;
 
         public TimerFast(IVelnelorDesktopLogger logger, IConfiguration configuration, ILocalEventsCollector localEventsCollector, IDownloadQueueWatcher downloadQueueWatcher, ILocalEventStoreWatcher localEventStoreWatcher, IFileSystemEventObserver fileSystemEventObserver, ITrafficPresenter trafficPresenter)
         {
@@ -42,39 +45,70 @@
 
         public void Start()
         {
-            // The timer exists only after Start, so calling RunComponents or Stop earlier would
-            // dereference null.
-            _timer = new Timer(_timerInterval);
+            var timer = new Timer(_timerInterval);
             // Elapsed fires on a thread-pool thread, and it fires repeatedly because AutoReset
             // keeps its default. The components therefore run off the caller's thread.
-            _timer.Elapsed += (sender, args) => { RunComponents();};
-            _timer.Enabled = true;
+            timer.Elapsed += (sender, args) => { RunComponents(timer);};
+            // The timer has to be the current one before it can fire, or its first tick would be
+            // taken for a late one.
+            ReplaceTimer(timer);
+            timer.Enabled = true;
             _log.Trace("Started monitoring");
             _fileSystemEventObserver.Observe();
         }
 
        public void RunComponents()
         {
+            RunComponents(_timer);
+        }
+
+        private void RunComponents(Timer timer)
+        {
+            // Elapsed can still arrive after its timer was released or replaced.
+            if (timer == null || timer != _timer)
+            {
+                return;
+            }
+
             _timesTicked++;
             // The tick is counted before the action is handed over, whatever DisableAndRunAction
             // then does with it.
-            _timer.DisableAndRunAction(_log, RunComponentInternal);
+            timer.DisableAndRunAction(_log, l => RunComponentInternal(l, timer));
         }
 
         public void Stop()
         {
             _log.Trace("Stopped monitoring");
-            _timer.Dispose();
+            ReplaceTimer(null);
             _fileSystemEventObserver.StopObserving();
         }
 
-        private void RunComponentInternal(ILogger l)
+        // Does not wait for a running tick: its current component finishes, the next one is not
+        // started.
+        private void ReplaceTimer(Timer next)
+        {
+            var previous = Interlocked.Exchange(ref _timer, next);
+            previous?.Dispose();
+        }
+
+        private void RunComponentInternal(ILogger l, Timer timer)
         {
             l.Trace("Tick start");
-            _trafficPresenter.UpdateTraffic();                        
-            _localEventStoreWatcher.CheckForLocalEvents();
-            _downloadQueueWatcher.ProcessDownloadQueue();            
-            _localEventsCollector.CollectLocalEvents();
+            var components = new Action[]
+            {
+                () => _trafficPresenter.UpdateTraffic(),
+                () => _localEventStoreWatcher.CheckForLocalEvents(),
+                () => _downloadQueueWatcher.ProcessDownloadQueue(),
+                () => _localEventsCollector.CollectLocalEvents()
+            };
+            foreach (var component in components)
+            {
+                if (timer != _timer)
+                {
+                    break;
+                }
+                component();
+            }
             l.Trace("Tick stop");
         }
 
@@ -94,11 +128,7 @@
         {
             if (disposing)
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                ReplaceTimer(null);
             }
         }
         #endregion
